Reading an inspection step back from XML is fragile. If AT_Index, Measurements, InspectionTest or IT_ObjectID is absent, the reader fails with a bare NullReferenceException that does not say what is wrong. The component id is taken from the text of the whole InspectionTest element rather than from IT_ObjectID, so indentation whitespace or extra child text ends up in ComponentId. A failed read can also leave the step half-updated. Parsing should read exactly what ToXML writes and name the missing element. It should change nothing on the step unless the whole element is valid.

The parser of an inspection step does three things in a row. It converts the text of AT_Index with Convert.ToInt32 and stores it in IT straight away. It then walks Measurements, InspectionTest and IT_ObjectID with chained Element calls and checks with Int32.TryParse that the innermost text is a number. If the check passes, it assigns ComponentId from the Value of InspectionTest, not from IT_ObjectID. Each step is written as if the element were always present and clean. That holds for what ToXML produces today, but not for XML that has been edited, reformatted or cut short.

The first weakness is the error a caller gets. Element returns null for a missing child, and the next .Value or .Element call on that null throws NullReferenceException. A script file without Measurements and a script file without IT_ObjectID fail the same way, with no hint which element is at fault. Whoever loads a project only learns that something dereferenced null somewhere inside parseXControl.

The second weakness is the source of ComponentId. XElement.Value on InspectionTest concatenates every descendant text node. With the compact output of ToXML the only descendant text is the IT_ObjectID content, so the two happen to agree. If the document is loaded with whitespace preserved and looks like InspectionTest containing a newline, two spaces, IT_ObjectID 12 and a newline, the numeric check on IT_ObjectID passes. But ComponentId becomes "\n  12\n" instead of "12". If InspectionTest ever carries a second child with text "abc", ComponentId becomes "12abc" while the check still approves "12". The value that was validated and the value that is stored are not the same value.

The third weakness is ordering. IT is assigned before the component id is checked. When the object id turns out to be non-numeric, the method throws, but the step already carries the new index. Any caller that catches the failure and keeps the object sees a half-parsed inspection.

I want one reading path that mirrors ToXML exactly. It reads AT_Index from the command element and IT_ObjectID under Measurements and InspectionTest, and stores the IT_ObjectID text as the component id. Every element lookup goes through a small private helper that returns the child or throws with the missing name and the name of the parent. A second helper returns the trimmed text of a required child. All values are read and validated into locals first, and IT and ComponentId are assigned only at the end, so a throw leaves the object untouched.

I considered keeping the chained Element calls and adding null checks inline, one per level. That repeats the same four-line pattern four times and invites the messages to drift. A helper taking the parent element and a plain string name keeps every call site to one line. It works no matter what kind of type MStructure is, because the file already turns its members into names with ToString. I keep the helpers private and static, since they need no state, and nothing outside this class should start depending on them.

For the index I switch from Convert.ToInt32 to Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. SetElementValue in ToXML writes the int through XmlConvert, which is culture-invariant. Reading it back with the current culture is the asymmetric half of the round trip. This needs System.Globalization, so the using list grows by one line. On failure I throw FormatException, the same exception type Convert.ToInt32 raised for bad text, but now with a message that quotes the offending text. A caller that catches FormatException today keeps working. An empty AT_Index also still ends as a FormatException, because TryParse rejects the empty string.

For the object id I keep the existing behaviour and message exactly. When the text is not a whole number, the method throws the plain Exception with "Unintended application flow: (ATCInspection.parseXControl) Unable to read inspection." Only the absence of the element gets a new, more specific message. Those messages follow the file's existing "Unintended application flow: (ATCInspection.parseXControl)" prefix, so they read like the rest of the class's errors. A null xComm now raises ArgumentNullException up front instead of a NullReferenceException on the first lookup.

Trimming deserves a thought. TryParse with NumberStyles.Integer already accepts leading and trailing white space, so " 12 " passes the check today. The old code would then store whatever InspectionTest contained. Storing the trimmed IT_ObjectID text makes ComponentId equal to the number that was validated. For output that ToXML writes there is nothing to trim, so the copy constructor, DeepCopy, ToXML and any comparison of ComponentId against "12" see the same strings as before.

Walking two examples through. A compact command element with AT_Index 3 and IT_ObjectID 12 today gives IT 3 and ComponentId "12", and it gives exactly the same after the change. An element that lacks Measurements today throws NullReferenceException after IT has already been set to 3. After the change it throws an Exception saying that element 'Measurements' is missing under 'AT_Command' (the name ToXML gives the command element), and IT keeps its previous value. An element with IT_ObjectID "x" throws the same "Unable to read inspection." message as today, but IT is no longer overwritten first.

Nothing else in the class needs to move. ToXML already writes the path the new reader follows, and its comment saying it matches what parseXControl reads becomes exactly true rather than approximately true. The header comment says parseXControl reads the component id from the nested Measurements/InspectionTest path. That is now imprecise, so I rewrite it to name IT_ObjectID, to say that missing elements are reported by name, and to say that nothing is assigned unless the whole element is valid. I also add exception tags to the method's doc comment, so callers know which failures to expect.

The signature of parseXControl stays the same, including the unused thiscommand parameter, because the base class and its dispatching code probably rely on that override. The round trip used by the project tests is an ATCInspection with ComponentId "12" written through ToXML and read back. It keeps producing an ATCInspection with ComponentId "12", since the compact XML has no stray text.

A test should pin down four things. The write-then-read round trip must keep IT and ComponentId. A whitespace-preserving load of indented XML must yield ComponentId "12" rather than the padded text. An element missing Measurements, InspectionTest or IT_ObjectID must throw with that element's name in the message. A non-numeric IT_ObjectID must throw the existing "Unable to read inspection." exception and leave a previously set IT unchanged. A non-numeric AT_Index must still surface as a FormatException.

@@ -2,15 +2,17 @@
  * Represents an inspection step of an autotest script, which can be built empty, copied from
  * another single-test command, parsed from an XML command element, or written back to one. The
  * copy constructor and DeepCopy copy the same fields and build a fresh parameter list with a new
- * CommandParameter for each entry. parseXControl reads the index and the component id from a
- * nested Measurements/InspectionTest path, and ToXML writes the index, Id and component id back
- * under that same path with the command type fixed to "Inspection".
+ * CommandParameter for each entry. parseXControl reads the index and the component id from the
+ * IT_ObjectID element of the nested Measurements/InspectionTest path, names any element it cannot
+ * find, and assigns nothing unless the whole element is valid. ToXML writes the index, Id and
+ * component id back under that same path with the command type fixed to "Inspection".
  */
 using Manager.Database.DataSets;
 using Manager.Util;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Manager.Database.Autotests
@@ -78,24 +80,61 @@
         /// </summary>
         /// <param name="thiscommand">Komanda koja je indikacija za dodavanje novog objekta ATCInspectionAttribute. Objekt se VEŽE na ovu atcSingleTestCommand komandu</param>
         /// <param name="xComm">raw element iz koga se popunjava ovaj parsovan objekat.</param>
+        /// <exception cref="ArgumentNullException">xComm is null.</exception>
+        /// <exception cref="FormatException">AT_Index is not a whole number.</exception>
+        /// <exception cref="Exception">A required element is missing, or IT_ObjectID is not a whole number.</exception>
         protected internal override void parseXControl(IATCommand thiscommand, XElement xComm)
         {
             
-            // A missing AT_Index element gives a NullReferenceException, and non-numeric text
-            // makes Convert.ToInt32 throw.
-            this.IT = Convert.ToInt32(xComm.Element(MStructure.AT_Index.ToString()).Value);
+            if (xComm == null)
+            {
+                throw new ArgumentNullException("xComm", "Unintended application flow: (ATCInspection.parseXControl) Inspection command element is missing.");
+            }
+
+            // ToXML writes AT_Index through XmlConvert, so it is read back with the invariant culture.
+            string indexText = ReadRequiredValue(xComm, MStructure.AT_Index.ToString());
+            int index;
+            if (!Int32.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                throw new FormatException(String.Format("Unintended application flow: (ATCInspection.parseXControl) Index '{0}' of inspection is not a whole number.", indexText));
+            }
+
+            // The component id lives in Measurements > InspectionTest > IT_ObjectID, the path ToXML writes.
+            XElement xMeasurements = RequireElement(xComm, MStructure.Measurements.ToString());
+            XElement xInspectionTest = RequireElement(xMeasurements, MStructure.InspectionTest.ToString());
+            string objectIdText = ReadRequiredValue(xInspectionTest, MStructure.IT_ObjectID.ToString());
 
             int testId;
-            // The parsed number only checks that IT_ObjectID is numeric; ComponentId is then taken
-            // from the text of the whole InspectionTest element, not from testId.
-            if (Int32.TryParse(xComm.Element(MStructure.Measurements.ToString()).Element(MStructure.InspectionTest.ToString()).Element(MStructure.IT_ObjectID.ToString()).Value, out testId))
-            {
-                this.ComponentId = xComm.Element(MStructure.Measurements.ToString()).Element(MStructure.InspectionTest.ToString()).Value;
-            }
-            else
+            if (!Int32.TryParse(objectIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out testId))
             {
                 throw new Exception("Unintended application flow: (ATCInspection.parseXControl) Unable to read inspection.");
             }
+
+            // Fields are assigned only after the whole element has been validated, so a failed
+            // parse leaves this inspection as it was. ComponentId is the same text that was checked.
+            this.IT = index;
+            this.ComponentId = objectIdText;
+        }
+
+        /// <summary>
+        /// Returns the named child of parent, or throws naming the missing element and its parent.
+        /// </summary>
+        private static XElement RequireElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                throw new Exception(String.Format("Unintended application flow: (ATCInspection.parseXControl) Element '{0}' is missing under '{1}'.", name, parent.Name.LocalName));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named child of parent, which must be present.
+        /// </summary>
+        private static string ReadRequiredValue(XElement parent, string name)
+        {
+            return RequireElement(parent, name).Value.Trim();
         }
 
 
